WindowSelectDisplay can only show as many items as its symbol has Btn clips. If the list is longer, the constructor fails on the first item without a clip, so every longer list needs its own artwork.

Longer lists should be spread over pages. The player moves between pages with two clips in WindowMc, named BtnPrev and BtnNext, which show only when there is a page to go to. The window should open on the page holding the first checked item. Clicks, check marks and enabling must stay correct on every page, and lists that fit must behave as they do now.

The constructor walks every item and looks up WindowMc.Btn followed by the item number, starting at 1. The result goes straight into a ButtonBase and is then dereferenced to reach textMc.textDt. Nothing asks whether the clip exists, and the comment there states the rule plainly: the symbol must have a Btn clip for every item. The number of rows drawn in the artwork is therefore a hard ceiling on the length of the list.

Take a symbol with three Btn clips and a list of seven items. Items 0 to 2 bind to Btn1, Btn2 and Btn3. At i equal to 3 the code asks for WindowMc.Btn4, the cast leaves null, and the call to listItemMc.getChildByTree throws, if the ButtonBase constructor has not already done so. The window never appears, and the three buttons already handed to the ButtonManager stay registered with nobody left to release them.

Three remedies come to mind. Cutting the list at the last clip avoids the failure but hides choices without a word, which is worse than failing. Scrolling needs a mask, drag handling and clips that move, and nothing in this class deals with any of those. Paging fits what is here: the Btn clips become fixed slots, and turning a page only changes which items the slots show. Labels and check icons are already written from item data, so showing another page is the same work with a different starting index.

The central change is to the relation between the two lists. Today index i in _aButton matches index i in _aButtonItem, and the click handler, setCheck and setCheckClearAll all rely on that. With paging, _aButton holds only the slots while _aButtonItem holds the whole list, and a single number, _nPageTop, links them: slot i shows item _nPageTop + i. I keep both protected lists under their present names and types, since a subclass may read them, and correct the comment that describes them as parallel.

The constructor loop then only collects slots. It stops at the first missing clip, with one exception: Btn1 stays mandatory. If a symbol has no Btn1 at all, the loop still builds a button on a null clip, and the window fails during construction as it does now. That also guarantees at least one slot whenever there are items, so the page arithmetic never divides by zero. An empty list produces no slots and starts at item 0, which is harmless.

The page buttons are needed only when there are more items than slots. In that case BtnPrev and BtnNext are wrapped in ButtonBase and registered like any other button. If the artwork lacks them, construction still fails when their movie is touched, and I want that: a window whose later items cannot be reached should be noticed by whoever builds it. When the list fits, no page buttons are created, and any such clips in the symbol are simply hidden, so one symbol can serve both short and long lists.

Existing symbols probably have neither clip, so that lookup has to tolerate a missing child. I use getChildByName on WindowMc for it, which by the usual display list convention gives null for an unknown name. The slot loop keeps getChildByTree, and it only asks for a missing clip in the case that breaks today. I expect null there as well, because the cast would otherwise have nothing to work with, but that still has to be checked against the library.

Drawing goes into one method, _showPage, used both at construction and after a page turn. It writes the label and check icon for each slot that has an item and hides the slots beyond the end of the list. With seven items and three slots the pages start at 0, 3 and 6, and the last page shows only Btn1. The previous button is visible only when _nPageTop is above 0, and the next button only when items remain after the current slots.

Hiding a clip may not be enough to stop clicks, because I do not know whether the ButtonManager tests visibility. The handlers therefore check ranges themselves. An item click computes _nPageTop plus the slot position and ignores the result if it is past the last item. A page click computes the new top and does nothing if that falls below 0 or reaches the item count. On the last page in the example, Btn1 yields item 6, while a stray click on the hidden Btn2 computes 7 and is dropped.

The starting page deserves some care. In a selection window the current choice is the thing a player looks for first, and always opening on the first page would often hide it. I find the first item whose m_bCheck is set and round its index down to a page boundary. For item 4 with three slots that is 4 minus 1, so the window opens at 3 and the item sits in the second slot. If nothing is checked, or the list fits, the start is 0.

Check handling must separate the flag from the icon. setCheck and setCheckClearAll walk all items and index _aButton with the same i, which would run out of range as soon as there are more items than slots. Both now always update m_bCheck and refresh an icon only if the item is on the current page. An item checked while on another page shows its mark when that page is drawn. setCheck does not turn the page by itself, since the list moving under the player's finger would be surprising. The first match still wins and other items keep their state.

Two lifetime details follow. release must unregister the page buttons in the same way as the item buttons, or the ButtonManager would keep calling into a dead window. enableWindow must reach them too; otherwise a disabled window could still be paged. That matters because the multi-window class keeps a list of child windows and opens them from a parent, and it probably disables the parent while a child is up.

Callers need no changes. The constructor signature is the same, and the click callback still receives the item and the button. The one difference for long lists is that the same ButtonBase can now stand for different items at different times, so an owner must identify the choice by the item. The owners probably do so already, since they pass an item to setCheck, but any code that remembers a button between clicks is worth a look.

A test should cover a list that fits, expecting the same labels, checks and callbacks as now with no page buttons registered. It should then take seven items on three slots and pin down the page starts, the hidden slots on the last page, the visibility of both page buttons at each end, and the item delivered for a click on every page. Beyond that I would check that an item checked off the page is marked once its page is shown, that clearing removes marks on all pages, that item 4 checked at construction opens the middle page, and that release leaves no button registered.

@@ -1,7 +1,9 @@
 /*
  * Shows a window clip as a list of buttons, one per item, and sends each button click to the owner
- * together with its item. The constructor binds item i to the child clip WindowMc.Btn(i+1),
- * registers that button with the ButtonManager, writes its label and sets its check icon. release
+ * together with its item. The constructor registers the child clips WindowMc.Btn1, Btn2, ... with
+ * the ButtonManager as slots, and each slot shows the label and check icon of one item. When there
+ * are more items than slots the list is split into pages, turned with the clips WindowMc.BtnPrev
+ * and WindowMc.BtnNext, and the window starts on the page of the first checked item. release
  * unregisters the buttons and removes the clip from its parent. open and close run the
  * InStayOutClip transitions, and the close callback fires only when the out transition ends. When
  * bClickOutClose is set, a click outside the clip or the Android back key closes the window, but
@@ -23,11 +25,16 @@
 	/// </summary>
 	protected InStayOutClip _isoMain; // リストウィンドウ制御
 	/// <summary>
-	/// _aButton and _aButtonItem are parallel lists: index i in one always matches index i in the
-	/// other, which lets a clicked button be mapped back to its item by position.
+	/// _aButton holds the slots of one page and _aButtonItem holds every item. Slot i shows item
+	/// _nPageTop + i, which lets a clicked button be mapped back to its item by position.
 	/// </summary>
 	protected List<ButtonBase> _aButton;
 	protected List<WindowSelectButtonBase> _aButtonItem;
+	// 表示中のページの先頭項目
+	protected int _nPageTop;
+	// ページ送りボタン(1ページに収まる場合はnull)
+	protected ButtonBase _btnPrev;
+	protected ButtonBase _btnNext;
 
 	protected bool _bEnableWindow;
 	protected bool _bClickOutClose;
@@ -52,19 +59,23 @@
 		_aButton = new List<ButtonBase>();
 		for (int i = 0; i < aButtonItem.Count; i++)
 		{
-			WindowSelectButtonBase itemData = aButtonItem[i];
-			// The numbering is 1-based: item 0 uses Btn1 and item 2 uses Btn3. The symbol must
-			// have a Btn clip for every item.
+			// The numbering is 1-based: slot 0 uses Btn1 and slot 2 uses Btn3. Btn1 is required;
+			// the first missing clip after it ends the page.
 			MovieClip listItemMc = _mc.getChildByTree("WindowMc.Btn" + (i + 1)) as MovieClip;
+			if (i > 0 && listItemMc == null)
+				break;
 			ButtonBase button = new ButtonBase(listItemMc, _cbClick, null, null, null);
 			// ボタンを登録
 			ButtonManager.getInstance().addButton(button);
-			// テキストをセット
-			TextControl.setText(listItemMc.getChildByTree("textMc.textDt"), itemData.m_label);
-			// チェック状態をセット
-			_setCheckBtn(button, itemData.m_bCheck);
 			_aButton.Add(button);
 		}
+		// 1ページに収まらないならページ送りボタンを作る
+		bool bPaged = _aButtonItem.Count > _aButton.Count;
+		_btnPrev = _createPageButton("BtnPrev", bPaged);
+		_btnNext = _createPageButton("BtnNext", bPaged);
+		// テキストとチェック状態をセット
+		_nPageTop = _getFirstPageTop();
+		_showPage();
 		_cbClickButton = cbClickButton;
 		_cbClose = cbClose;
 		_bClickOutClose = bClickOutClose;
@@ -103,6 +114,13 @@
 			ButtonManager.getInstance().delButton(button, true);
 		}
 		_aButton.Clear();
+		// ページ送りボタンを削除
+		if (_btnPrev != null)
+			ButtonManager.getInstance().delButton(_btnPrev, true);
+		_btnPrev = null;
+		if (_btnNext != null)
+			ButtonManager.getInstance().delButton(_btnNext, true);
+		_btnNext = null;
 		if (_isoMain != null)
 			_isoMain.release();
 		_isoMain = null;
@@ -154,12 +172,14 @@
 	// 項目クリック
 	private void _cbClick(ButtonBase btn, AsPoint pt)
 	{
-		// The button's position in _aButton picks the item at the same index in _aButtonItem.
+		// The button's position in _aButton, counted from the top of the page, picks the item.
 		// Buttons from other windows give -1 and are ignored.
-		int nIndex = _aButton.IndexOf(btn);
-		if (nIndex != -1)
-		{
-			if (_cbClickButton != null)
+		int nSlot = _aButton.IndexOf(btn);
+		if (nSlot != -1)
+		{
+			int nIndex = _nPageTop + nSlot;
+			// The last page can have slots without an item.
+			if (_cbClickButton != null && nIndex < _aButtonItem.Count)
 			{
 				WindowSelectButtonBase item = _aButtonItem[nIndex];
 				_cbClickButton(item, btn);
@@ -167,6 +187,78 @@
 		}
 	}
 
+	// ページ送りボタンを作る
+	private ButtonBase _createPageButton(string name, bool bPaged)
+	{
+		MovieClip windowMc = _mc.getChildByName("WindowMc") as MovieClip;
+		MovieClip pageMc = null;
+		if (windowMc != null)
+			pageMc = windowMc.getChildByName(name) as MovieClip;
+		if (!bPaged)
+		{
+			// With a single page the clip is optional and has nothing to do.
+			if (pageMc != null)
+				pageMc.visible = false;
+			return null;
+		}
+		// A list with several pages needs both clips, or its later items could not be reached.
+		ButtonBase button = new ButtonBase(pageMc, _cbClickPage, null, null, null);
+		ButtonManager.getInstance().addButton(button);
+		return button;
+	}
+
+	// ページ送りクリック
+	private void _cbClickPage(ButtonBase btn, AsPoint pt)
+	{
+		int nTop = _nPageTop + ((btn == _btnPrev) ? -_aButton.Count : _aButton.Count);
+		// 前後のページがなければ何もしない
+		if (nTop < 0 || nTop >= _aButtonItem.Count)
+			return;
+		_nPageTop = nTop;
+		_showPage();
+	}
+
+	// 最初に表示するページの先頭項目(チェック済みの項目があるページを優先)
+	private int _getFirstPageTop()
+	{
+		for (int i = 0; i < _aButtonItem.Count; i++)
+		{
+			if (_aButtonItem[i].m_bCheck)
+				return i - i % _aButton.Count;
+		}
+		return 0;
+	}
+
+	// 現在のページを表示
+	private void _showPage()
+	{
+		for (int i = 0; i < _aButton.Count; i++)
+		{
+			ButtonBase btn = _aButton[i];
+			int nIndex = _nPageTop + i;
+			bool bUse = nIndex < _aButtonItem.Count;
+			// 項目のないボタンは隠す
+			btn.movie.visible = bUse;
+			if (!bUse)
+				continue;
+			WindowSelectButtonBase itemData = _aButtonItem[nIndex];
+			TextControl.setText(btn.movie.getChildByTree("textMc.textDt"), itemData.m_label);
+			_setCheckBtn(btn, itemData.m_bCheck);
+		}
+		if (_btnPrev != null)
+			_btnPrev.movie.visible = _nPageTop > 0;
+		if (_btnNext != null)
+			_btnNext.movie.visible = _nPageTop + _aButton.Count < _aButtonItem.Count;
+	}
+
+	// 項目が現在のページにあればチェック表示を更新
+	private void _updateItemCheck(int nIndex)
+	{
+		int nSlot = nIndex - _nPageTop;
+		if (nSlot >= 0 && nSlot < _aButton.Count)
+			_setCheckBtn(_aButton[nSlot], _aButtonItem[nIndex].m_bCheck);
+	}
+
 	// ウィンドウの有効/無効
 	public void enableWindow(bool sw)
 	{
@@ -175,6 +267,10 @@
 			ButtonBase btn = _aButton[i];
 			btn.enable(sw);
 		}
+		if (_btnPrev != null)
+			_btnPrev.enable(sw);
+		if (_btnNext != null)
+			_btnNext.enable(sw);
 		_bEnableWindow = sw;
 	}
 
@@ -184,13 +280,12 @@
 		for (int i = 0; i < _aButtonItem.Count; i++)
 		{
 			WindowSelectButtonBase itemCmp = _aButtonItem[i];
-			ButtonBase btn = _aButton[i];
 			// Only the first matching item is checked. Other items keep their state, so
 			// setCheckClearAll must be called to clear them.
 			if (itemCmp.Equals(item))
 			{
 				itemCmp.m_bCheck = true;
-				_setCheckBtn(btn, itemCmp.m_bCheck);
+				_updateItemCheck(i);
 				break;
 			}
 		}
@@ -202,9 +297,8 @@
 		for (int i = 0; i < _aButtonItem.Count; i++)
 		{
 			WindowSelectButtonBase itemCmp = _aButtonItem[i];
-			ButtonBase btn = _aButton[i];
 			itemCmp.m_bCheck = false;
-			_setCheckBtn(btn, itemCmp.m_bCheck);
+			_updateItemCheck(i);
 		}
 	}
 
